Trying one shader after another on the wagon does not work as described. Each swap builds its material from whatever the previous swap left behind. So after a shader without a main texture, every later shader also draws untextured. Swapping to the same shader twice also makes new, ever-longer-named materials instead of reusing the cached ones. Each swap should start from the wagon's pre-swap material.

The swap part of the debug command walks every mesh renderer on the prefab and on the loaded wagons. For each non-null slot it looks up a cached material under the shader name plus the current material's name. On a miss it creates a new material on the target shader and copies `mainTexture` across only when both materials have `_MainTex`. The current material is whatever sits in the slot right now. After the first swap, that is the material the previous swap made, not the wagon's own material.

That causes two problems. First, texture loss is permanent for the session. Suppose the trader material "trader_wagon" carries texture T and the user swaps to a shader without `_MainTex`. The new material "trader_wagon_<shader>" gets no texture. A later swap to "Standard" then uses the key "Standard|trader_wagon_<shader>" and copies from a material with no `_MainTex`, so it stays white. That is exactly the symptom the command is meant to tell apart from a broken shader. Second, the cache does not give the reuse the header promises. Swapping to "Standard" twice looks up "Standard|trader_wagon_Standard" the second time, misses, and builds "trader_wagon_Standard_Standard". Names and materials keep growing. Wagons spawned after a prefab swap already hold swapped materials, so they hit the same chain.

My fix is to remember, for every material a swap creates, the material it was built from. When a slot holds a swapped material, I trace it back to that source before building the key and copying the texture. With that, the first example gives "Standard|trader_wagon" and texture T comes back. The second example hits the cached "Standard|trader_wagon" and reuses it. I record the source only when a material is created, and the source is always a pre-swap material, so one lookup is enough and chains cannot form. I also considered keying the cache by material instance instead of by name. That would change the documented sharing of same-named materials and still would not recover the texture, so I keep the name key and only change which material supplies the name and texture.

Some edge cases. Null slots are still skipped and the renderer is still counted, so the reported count is unchanged. Swapping back to the wagon's original shader still creates a white-coloured copy rather than restoring the original object, as before. Unity materials hash by instance, so a dictionary keyed by `Material` works, and swapped materials are never destroyed during the session. The doc comment on the cache needs a sentence saying the source is always the pre-swap material. The comment in the loop should explain the trace-back.

To test this, swap to a shader lacking `_MainTex` and then to one that has it, and check that the texture returns. Then swap to the same shader twice and check that the material name stays "trader_wagon_<shader>" and that the same instance is reused.

@@ -93,9 +93,15 @@
         }
         /// <summary>
         /// Swapped materials, keyed by shader name and source material name. Two source materials
-        /// with the same name therefore share one swapped material.
+        /// with the same name therefore share one swapped material. The source is always the
+        /// material the wagon had before any swap, so trying several shaders in a row never builds
+        /// on what an earlier swap left behind.
         /// </summary>
         static readonly Dictionary<string, Material> _cache = new Dictionary<string, Material>();
+        /// <summary>
+        /// For each material made by a swap, the pre-swap material it was built from.
+        /// </summary>
+        static readonly Dictionary<Material, Material> _original = new Dictionary<Material, Material>();
 
         /// <summary>
         /// args[1] onward are the user's words. "test" ends the call after spawning, so it never
@@ -213,6 +219,10 @@
                 {
                     Material m = mats[i];
                     if (!m) continue;
+                    // A slot that already holds a swapped material is traced back to the material
+                    // it replaced, so the name and texture come from there and not from an earlier
+                    // shader that may have dropped the texture.
+                    if (_original.TryGetValue(m, out Material src)) m = src;
                     string key = shader.name + "|" + m.name;
                     if (!_cache.TryGetValue(key, out Material nm))
                     {
@@ -223,6 +233,7 @@
                         if (m.HasProperty("_MainTex") && nm.HasProperty("_MainTex")) nm.mainTexture = m.mainTexture;
                         if (nm.HasProperty("_Color")) nm.color = Color.white;
                         _cache[key] = nm;
+                        _original[nm] = m;
                     }
                     mats[i] = nm;
                 }
